Dragon Ball asks for a melee weapon when the cast begins and then forgets about it. A samurai can put the weapon away, or swap it, before picking a target and still land the full hit, and a two-handed weapon gains nothing over a one-handed one. The ball should belong to the weapon it is channeled into. If no suitable weapon is held when the cast completes, refuse as at the start. If that weapon is not properly held at the throw, the ball fades harmlessly and the caster is told. Two-handed balls hit 25% harder; one-handed damage stays as it is.

The weapon matters to this spell at exactly one moment. CheckCast asks GetHandContent for a code, accepts 1 or 2, and reduces the answer to a bool called handcontent. After that the bool is gone. The header comment describes the rest of the flow: OnCast opens an InternalTarget, and Target applies the hit. OnCast sets Caster.Target as its very first statement, and the branch in Target that leads to the hit depends on CanSee and CheckHSequence alone. Neither asks what the caster is holding by then.

That leaves two gaps in time. One is between the start of the cast and its completion, the other is while the targeting cursor is open, which lasts as long as the player likes. A caster can begin with a katana, unequip it during either gap, and still throw a ball that is supposed to live in the blade. The requirement is then a formality at the door and not a cost of using the spell.

The second loss is information. GetHandContent already tells a two-handed weapon from a one-handed one, as 1 and 2, yet CheckCast treats the two as equal and the damage line uses only Bushido skill. A samurai who commits both hands gets the same ball as one who does not. Since the distinction is already computed, letting it count is a small step that belongs with remembering the weapon.

So I want the spell object to remember two things when the ball is formed: which BaseWeapon it went into, and whether that weapon took both hands. OnCast is the right place to record them, because that is when the ball comes into being. Recording in CheckCast would be earlier than needed, and would turn a harmless weapon change during the casting delay into a failure at the throw.

OnCast therefore has to look at the hands again for itself. If no acceptable weapon is there, it sends the same 1063097 that CheckCast uses, finishes the sequence and returns before any cursor opens or any effect plays. Calling FinishSequence there matters: without it the caster would probably stay stuck in a spell that has no target to end it.

At the throw I could simply call GetHandContent again and accept 1 or 2. That closes the unequip case but lets a player channel through one weapon and throw through another, including channeling with a two-hander for the bonus and switching to something lighter. Comparing the weapon found now with the remembered reference covers both removal and swapping with one test, and it needs no event hooks on equipment.

The other design I consider is a timer that watches the hands and cancels the cursor the instant the weapon leaves. It would feel more immediate, but it means cancelling a target from outside and keeping a timer's life in step with the spell. Checking at the moment of the throw gives the same result, since a ball that is never thrown does nothing anyway. It also forgives a player who puts the weapon down and takes the same one up again.

To find the weapon I want one helper built on GetHandContent, so the gate, the completed cast and the throw all share one notion of an acceptable hand. Code 1 maps to the two-handed layer, code 2 to the one-handed layer, anything else to null. CheckCast can then ask whether the helper finds something. That is equivalent to the present test, because code 1 is returned only when the two-handed layer holds a BaseWeapon, and code 2 only when the one-handed layer does.

With the codes now used by the helper and by OnCast as well, bare numbers become easy to mix up, so I give them private names. GetHandContent is public and static, so its signature and its four results must stay exactly 0, 1, 2 and 3, tested in the same order. The nested else branches can become plain successive ifs, because each earlier branch returns. I leave the conditions themselves alone.

The order inside Target deserves care. The weapon test goes after the branch that sends 500237, so a player who picks a bad target still gets that message first. It goes before CheckHSequence, because that call is probably where mana is spent and the harmful act is registered, and a ball that has already faded should do neither. Since the header says Target closes the sequence, the new branch only has to tell the caster what happened.

A shield is the one slightly surprising edge. Suppose the caster channels through a one-handed sword and then raises a shield before throwing. The sword is still in hand, but GetHandContent returns 3, so the helper finds nothing and the ball fades. That agrees with CheckCast, which refuses the same hands at the start, and the wording of the message speaks of losing the grip so that it fits this case too.

For damage, I multiply by 1.25 for a two-handed channel, ahead of GetDamageScalar. Take a caster with 100 Bushido, where Utility.Random receives 33 and 25, and suppose it yields 40 against a target whose scalar is 1.0. Today both grips pass 40 to SpellHelper.Damage. Afterwards the one-handed ball still passes 40 and the two-handed one passes 50. The factor is a balance choice, so it sits in a named constant. The flag comes from the caster at channeling time, so if the spell is reflected the ball keeps its strength whoever ends up as from.

Now the swap example. A caster channels through a one-handed sword, opens the pack, equips a different one-handed sword and targets an enemy. At present nothing notices, and the roll of 40 lands. With the reference check, the helper returns the second sword, which is not the remembered one, so the enemy takes nothing and the caster reads that the ball fades. Empty hands at the throw take the same path, as the helper returns null.

One assumption needs checking: SamuraiSpell must not clear the caster's hands during a cast. It probably does not, given that this spell demands a weapon, but if it did the new test in OnCast would refuse every time. Tests should pin the four codes of GetHandContent, the refusal when the weapon is gone at completion, fading after removal, after a swap and after raising a shield, a normal hit when the same weapon is re-equipped, and a ratio of 1.25 between the grips for the same roll.

@@ -1,8 +1,9 @@
 /*
  * Defines a Bushido spell that needs a melee weapon in hand, then asks the caster for a mobile
- * target and hits it with damage scaled from Bushido skill. CheckCast gates the cast through
- * GetHandContent. OnCast opens an InternalTarget, whose choice flows into Target. Target applies
- * the hit and closes the spell sequence.
+ * target and hits it with damage scaled from Bushido skill and from the grip on the weapon.
+ * CheckCast gates the cast through GetHandContent. OnCast binds the ball to the weapon in hand and
+ * opens an InternalTarget, whose choice flows into Target. Target applies the hit, provided that
+ * the same weapon is still held, and closes the spell sequence.
  */
 using System;
 using Server;
@@ -17,6 +18,20 @@
     {
         private static SpellInfo m_Info = new SpellInfo("Dragon Ball", null, SpellCircle.Third, 203, 9041);
 
+		// The codes that GetHandContent returns.
+		private const int HandsEmpty = 0;
+		private const int HandsTwoHanded = 1;
+		private const int HandsOneHanded = 2;
+		private const int HandsShield = 3;
+
+		// Damage factor for a ball channeled through a two-handed weapon.
+		private const double TwoHandedScalar = 1.25;
+
+		// The weapon the ball was channeled into, and whether it took both hands. OnCast sets
+		// them and Target reads them when the ball is thrown.
+		private BaseWeapon m_Weapon;
+		private bool m_TwoHanded;
+
 		public override double RequiredSkill { get { return 65.0; } }
 		public override int RequiredMana{ get{ return 20; } }
         
@@ -29,12 +44,9 @@
 			if (Caster == null)
 				return false;
 			
-			// Codes 1 (two-handed non-ranged weapon) and 2 (one-handed weapon) allow the cast.
-			// Code 0 (empty hands) and code 3 (a shield on the two-handed layer) fall through to
-			// the refusal message.
-			bool handcontent = (GetHandContent(Caster) == 1 || GetHandContent(Caster) == 2);
-
-			if (handcontent)
+			// A two-handed non-ranged weapon or a one-handed weapon allows the cast. Empty hands
+			// and a shield on the two-handed layer fall through to the refusal message.
+			if (FindChannelWeapon(Caster) != null)
 				return base.CheckCast();
 
 			Caster.SendLocalizedMessage(1063097);
@@ -50,19 +62,31 @@
 		public static int GetHandContent( Mobile from )
 		{
 			if( from.FindItemOnLayer( Layer.TwoHanded ) as BaseWeapon != null && !( from.Weapon is BaseRanged ) )
-				return 1;
-			else
-				if( from.FindItemOnLayer( Layer.TwoHanded ) as BaseShield != null )
-					return 3;
-				else
-					if( from.FindItemOnLayer( Layer.OneHanded ) as BaseWeapon != null )
-						return 2;
+				return HandsTwoHanded;
 
-			return 0;
+			if( from.FindItemOnLayer( Layer.TwoHanded ) as BaseShield != null )
+				return HandsShield;
+
+			if( from.FindItemOnLayer( Layer.OneHanded ) as BaseWeapon != null )
+				return HandsOneHanded;
+
+			return HandsEmpty;
 		}
 		
 		public override void OnCast()
 		{
+			// The hands may have changed since CheckCast, so look again before forming the ball.
+			m_Weapon = FindChannelWeapon( Caster );
+
+			if ( m_Weapon == null )
+			{
+				Caster.SendLocalizedMessage( 1063097 );
+				FinishSequence();
+				return;
+			}
+
+			m_TwoHanded = ( GetHandContent( Caster ) == HandsTwoHanded );
+
 			Caster.Target = new InternalTarget( this );
             Caster.FixedParticles( 0x37C4, 1, 8, 9502, 1158, 0x4, EffectLayer.Head );
             Caster.PlaySound( 0x456 );
@@ -76,6 +100,31 @@
             Caster.FixedEffect( 0x37C4, 10, 7, 4, 3 );  
 		}
 		
+		/// <summary>
+		/// Finds the weapon in hand that can carry the ball. Returns null for empty hands and for
+		/// a shield, as reported by GetHandContent.
+		/// </summary>
+		private static BaseWeapon FindChannelWeapon( Mobile from )
+		{
+			switch( GetHandContent( from ) )
+			{
+				case HandsTwoHanded:
+					return from.FindItemOnLayer( Layer.TwoHanded ) as BaseWeapon;
+				case HandsOneHanded:
+					return from.FindItemOnLayer( Layer.OneHanded ) as BaseWeapon;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True while the caster holds the very weapon the ball was channeled into.
+		/// </summary>
+		private bool HoldsChannelWeapon()
+		{
+			return m_Weapon != null && FindChannelWeapon( Caster ) == m_Weapon;
+		}
+
         public override bool DelayedDamage
         {
             get
@@ -90,6 +139,10 @@
 			{
 				Caster.SendLocalizedMessage(500237);
 			}
+			else if (!HoldsChannelWeapon())
+			{
+				Caster.SendMessage("You lose your grip on the channeled weapon, and the dragon ball fades away");
+			}
 			else if (CheckHSequence(m))
             {
                 Mobile from = Caster;
@@ -101,6 +154,10 @@
 				// Both arguments come from Bushido skill cast to int, so 100 skill passes 33 and
 				// 25 to Utility.Random.
 				double damage = Utility.Random((int)(Caster.Skills[SkillName.Bushido].Value / 3), (int)(Caster.Skills[SkillName.Bushido].Value / 4));
+
+				// The grip was noted at channeling, so a reflected ball keeps its strength.
+				if (m_TwoHanded)
+					damage *= TwoHandedScalar;
 
 				damage *= GetDamageScalar(m);
 				from.MovingParticles( m, 0x36D4, 8, 0, false, false, 20, 0, 8051, 1, 0, EffectLayer.Head, 0x100 );
